The hashing helper and `IsModal` in the shared extensions are longer than their jobs. The hash is turned into hex text by a hand-written loop. `IsModal` searches the modal stack in two separate branches, repeats the plain equality test in both, and packs the navigation page rule into one long line of casts. That makes it hard to see which pages count as modal, and a later fix could easily reach only one branch. Please simplify both so that each rule is stated once and reads clearly. Callers must get exactly the results they get today.

`IsModal` has two exits that do nearly the same thing. If the receiver's type is exactly `NavigationPage`, it reads the current page and searches `ModalStack` with a long predicate. Otherwise it searches the same stack with `p.Equals(page)` alone. The first predicate also begins with `p.Equals(page)`, so the second branch is simply the first without its extra alternative. The receiver is cast to `NavigationPage` twice in the first branch, although the cast before `.Navigation` gains nothing, because the second branch reads `page.Navigation` straight from a `Page`.

The real content is one search with two ways to match: the stack entry is the page itself, or both are navigation pages showing the same current page. I want the method to say just that. The second way becomes a private helper, `ShowsSameCurrentPage`, which returns false when the pair does not qualify. `IsModal` is then a single `Any` over the stack. I considered keeping it all in one method, with a local that is null for non-navigation receivers, but a null there would mean both "not a navigation page" and "a navigation page with nothing in it". A named helper keeps those apart and gives the rule a place for its comment.

The type tests are uneven and I have to keep them so. The receiver is tested with `GetType() == typeof(NavigationPage)`, which excludes subclasses, while the stack entry is tested with `is`, which admits them. Turning both into `is` would look tidier, but a subclassed navigation page could then match through its current page where today it matches only by equality. The helper keeps both tests as they are, with a short comment so that nobody evens them out by accident. The null check on the receiver's current page stays too, so two empty navigation pages still do not match each other.

Take a navigation page N showing page D, with a different modal navigation page M also showing D. Today the first branch runs, `M.Equals(N)` is false, the current pages are equal, and the answer is true. With the helper, the equality test fails in the same way, both type tests pass, D equals D, and the answer is again true. If the receiver is the plain page D with the same stack, today's second branch only asks `M.Equals(D)` and gives false. The new search asks that first, then the helper stops at the type test, so the answer is still false. A null receiver still fails with a null reference, now when its navigation is read.

The hash helper's loop appends each byte with the `X2` format to a `StringBuilder`. `BitConverter.ToString` already writes two uppercase hex digits per byte, separated by hyphens, so removing the hyphens yields the same text. For the bytes 0x0A and 0xFF the loop gives `0AFF`; the library call gives `0A-FF`, which becomes `0AFF` after the replace. The uppercase and the leading zero both matter, since callers may compare or store these strings, so I leave the digest itself and its output format alone.

Once the builder is gone, the `System.Text` import probably has no remaining user in this file, so it goes as well. A build settles that immediately. `BitConverter` lives in `System`, which is needed in any case for the `Func` in the `LoadActionHandler` delegate, so nothing new has to be imported.

A test for the hash should pin a known input whose digest contains a byte below 0x10, checking for 32 uppercase characters without hyphens. For `IsModal`, the useful cases are a page directly on the stack, two navigation pages sharing a current page, a plain page that is only shown inside a modal navigation page, a subclassed receiver, and a receiver with no current page. The last three protect the conditions most easily lost when the branches are joined.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,12 +21,7 @@
             byte[] hash = md5.ComputeHash(inputBytes);
 
             // step 2, convert byte array to hex string
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-            {
-                sb.Append(hash[i].ToString("X2"));
-            }
-            return sb.ToString();
+            return BitConverter.ToString(hash).Replace("-", "");
         }
 
 
@@ -49,15 +43,23 @@
 
         public static bool IsModal(this Page page)
         {
-            if (page.GetType() == typeof(NavigationPage))
+            return page.Navigation.ModalStack.Any((Page p) => p.Equals(page) || ShowsSameCurrentPage(page, p));
+        }
+
+        /// <summary>
+        /// True when page is a navigation page and modalPage is a navigation page showing the same
+        /// current page. Any other pair gives false.
+        /// </summary>
+        private static bool ShowsSameCurrentPage(Page page, Page modalPage)
+        {
+            // page must be exactly a NavigationPage, while modalPage may also be a subclass of it.
+            if (page.GetType() != typeof(NavigationPage) || !(modalPage is NavigationPage))
             {
-                // Matches the navigation page itself, or a modal navigation page showing the same
-                // current page; plain pages on the modal stack are compared directly.
-                var current = ((NavigationPage)page).CurrentPage;
-                return ((NavigationPage)page).Navigation.ModalStack.Any((Page p) => p.Equals(page) || (p is NavigationPage && current != null && current.Equals(((NavigationPage)p).CurrentPage)));
+                return false;
             }
 
-            return page.Navigation.ModalStack.Any((Page p) => p.Equals(page));
+            var current = ((NavigationPage)page).CurrentPage;
+            return current != null && current.Equals(((NavigationPage)modalPage).CurrentPage);
         }
         public delegate Task LoadActionHandler(Func<Task> action, string loadingText, TaskCompletionSource<bool> tcs = null);
     }
